The log file grows for as long as entries are written to it, so a long-running program can fill the disk. Let a program set an optional size limit that keeps recent entries and bounds disk use. Without a limit, logging must behave as today.

Every accepted entry opens a StreamWriter on LogFilePath in append mode and adds to what is there. Nothing looks at the size of the file first, so it only grows until somebody assigns another LogFilePath. A program that stays up for weeks, or logs at a verbose level, has no way to cap it.

I add a MaxLogFileSize property in bytes beside LogFilePath. As an auto-property it starts at 0, which I treat as no limit, so existing callers see no difference. When the limit is reached, the current file moves to the same path with ".old" appended, replacing any earlier one, and the entry starts a fresh file. Assigning a new LogFilePath at each rollover would be the other route, but then old files would pile up and the disk would still fill, and anyone following the path would lose track of it. Callers that take LogWriter.Instance as an ILogWriter keep compiling; the limit has to be set on LogWriter itself, since I leave the interface alone.

The size check belongs inside the existing lock, before the writer opens, so no other thread of this process is appending during the move. The move can still fail, for instance when another program holds the file open. The catch in Write would swallow that and lose the entry, so the rollover gets its own catch and the entry goes to the oversized file instead. The next entry tries again.

With a limit of 1000, a file of 999 bytes still takes the next entry and may end slightly above the limit; at 1000 bytes it is moved first and the entry becomes the first line of the new file. Today both cases simply append. A test should pin down those two sizes, a second rollover replacing the ".old" file, a limit of 0 never moving anything, and a locked ".old" file not costing an entry.

@@ -140,6 +140,31 @@
 
         public string LogFilePath { get; set; }
 
+        /// <summary>
+        /// Size in bytes at which the log file is moved to a ".old" file before the next entry.
+        /// 0, the default, means no limit.
+        /// </summary>
+        public long MaxLogFileSize { get; set; }
+
+        private void RollLogFile()
+        {
+            try
+            {
+                if (MaxLogFileSize > 0 && File.Exists(LogFilePath) && new FileInfo(LogFilePath).Length >= MaxLogFileSize)
+                {
+                    string strOldFilePath = LogFilePath + ".old";
+
+                    // File.Move does not overwrite, so the previous ".old" file goes first.
+                    File.Delete(strOldFilePath);
+                    File.Move(LogFilePath, strOldFilePath);
+                }
+            }
+            catch
+            {
+                // The entry is still appended to the current file.
+            }
+        }
+
         public void Write(LogLevel eLogEntryLevel, object objMessage)
         {
             try
@@ -159,6 +184,8 @@
 
                 lock (m_objLogWriterLock)
                 {
+                    RollLogFile();
+
                     // The true argument appends, so earlier lines are kept.
                     using (StreamWriter objLogFile = new StreamWriter(LogFilePath, true))
                     {
